Waveforms in a snapshot are numbered for display as they are added, but the numbers cannot be relied on. Adding a type a second time moves it behind the others, and the next new type then gets the same number. Taking a waveform out of the dictionary can cause the same clash. The snapshot also has no way to list its waveforms in display order. A type added again should keep its place, a new type should always come last with a number of its own, and callers should be able to read the waveforms in order. The existing dictionary must keep working as it does.

AddWaveform takes DisplayOrder straight from the size of the dictionary just before it stores the new waveform. That is right only while every call brings a type the dictionary does not hold yet and nothing ever leaves it. Under those conditions the count goes 0, 1, 2 and each waveform gets a distinct number. Neither condition is enforced anywhere in the method.

The first one breaks inside AddWaveform itself, because the indexer assignment replaces a waveform already held under the same type. The comment there even works the case through: A, then B, then A again leaves B at 1 and the new A at 2. What it does not go on to say is that the dictionary still holds only two entries at that point. If C is added next, the count is again 2, so C and A both carry 2 and nothing carries 0.

The second condition breaks through the Waveforms property, which hands out the live dictionary. Say A, B and C are added with 0, 1 and 2, and a caller then removes A. Adding D reads a count of 2, and D ends up sharing that number with C. Anything that sorts on DisplayOrder then has a tie it can only settle arbitrarily.

The missing ordered read is the other half of the same problem. A dictionary promises no enumeration order, and what it does in practice disagrees with the numbers. After A, B and A again, enumeration normally still yields A before B, while the numbers say B comes first. The snapshot is the one place that knows the order it handed out, so it should be the one to answer the question.

The parser calls AddWaveform with each waveform's type on a snapshot it has just built, so numbering happens during parsing and has to come out right without help from that caller. I keep the signature and the returned waveform as they are. For a run of distinct types on a fresh snapshot the numbers also stay 0, 1, 2 and so on, so ordinary recordings come out as before.

The cause is that the number is derived from a size and then forgotten by the snapshot. I therefore keep a small private map, _displayOrders, from waveform type to the number given to it. TakeDisplayOrder consults it: a type that already has a number gets that number back, and any other type gets one that comes after all numbers in use. In the example, A gets 0, B gets 1, A again gets 0, and C gets 2. The old A object is still dropped in favour of the new one; only its place survives.

A plain counter that only ever goes up would be shorter and would also prevent ties. It has a side effect I do not want, though: a snapshot whose dictionary has been emptied would carry on from where it left off, whereas today it starts again at 0. So I start from the dictionary's count and raise it only when a type still present has a number at or above it. After emptying, the count is 0 and no numbered type remains, so the next waveform gets 0 as it does now.

Because callers can remove entries without telling the snapshot, the map can hold types that are gone. TakeDisplayOrder throws those out before it looks up the type's own number. With A, B and C at 0, 1 and 2 and A removed, the stale A goes, C at 2 pushes the starting value from 2 to 3, and D gets 3. If A is added back later it counts as new and goes to the end, which seems right for something that was deliberately taken out. The gap at 0 is harmless, since only relative order and uniqueness matter. Closing gaps would mean rewriting numbers on waveform objects that other code may already hold.

The setter on Waveforms needs care as well. Numbers given to entries of one dictionary say nothing about the entries of another, so assigning a different dictionary clears the map. Assigning the same instance back leaves the numbers alone, because nothing has changed. After a dictionary with two entries is assigned, a type not in it gets 2 from AddWaveform, exactly as the count gives today. Assigning null also clears the map, and the next AddWaveform builds a fresh dictionary and begins at 0.

Waveforms that arrive through an assigned dictionary, or are put into it directly, have no number in the map. I could try to read one from the stored object, but the dictionary holds ISnapshotWaveformData, and an assigned object's own number may have been set by another snapshot or by nothing at all. I prefer to treat such waveforms as unnumbered and say so. One consequence is that adding a type again which came in by assignment gives it a new number at the end, as happens now. The following new type no longer collides with it.

GetWaveformsInDisplayOrder lists unnumbered waveforms first, in the dictionary's own order, and then the numbered ones by number. Putting the unnumbered ones first fits the numbering, which starts from the count and so leaves room for whatever is already there. Each entry is a pair of type and waveform, because a caller that draws them probably needs the type for its label and the waveform alone may not carry it. With no dictionary at all the result is an empty list, so this read needs no null check, while the Waveforms property still returns null in that state. The list is new on every call, so sorting or trimming it does not disturb the snapshot.

For the ordering itself I use the list's own Sort with a comparison on the stored numbers. That sort is not stable, but stability matters only for ties, and the numbers in the map are always distinct. Unnumbered entries never go through the sort, so their order is not disturbed either. The sort is confined to the read, and the dictionary keeps its type and contents.

There are two limits to accept. The method is on the class only, so code that holds a snapshot through ISnapshot has to have the class to call it; widening the interface is a separate decision that affects every implementer. The list also follows the numbers the snapshot gave out, so code that later sets DisplayOrder on a returned waveform would not move it in the list. Whether anything does that still has to be checked, though I expect not.

Tests should pin the concrete sequences. A, B, A, C must give A 0, B 1 and C 2, with the second A object stored and the list reading A, B, C. A, B, C, then removing A and adding D, must give D 3 and the list B, C, D. Emptying the dictionary and adding one waveform must give 0. A two-entry dictionary assigned from outside, followed by a new type, must give 2 and list the new type last. A snapshot without waveforms must return an empty list while Waveforms stays null.

@@ -2,8 +2,9 @@
  * Describes one recorded snapshot: its identity, timing, treatment text, type, originating rhythm,
  * the trend it came from, and its waveforms keyed by type. The snapshot's second and millisecond
  * position is passed to the Data base type. Waveforms are created through AddWaveform, which
- * builds the dictionary on first use and numbers each new waveform in order of addition. Callers
- * then fill the sample list of the waveform that AddWaveform returns. ToString gives a one-line
+ * builds the dictionary on first use and numbers each new type in order of addition; a type added
+ * again keeps its number. Callers then fill the sample list of the waveform that AddWaveform
+ * returns. GetWaveformsInDisplayOrder lists the waveforms by number. ToString gives a one-line
  * summary with the times cut to time of day.
  */
 namespace RALBEREN.EvmeFen.Parser
@@ -31,6 +32,12 @@
         /// most one waveform per type.
         /// </summary>
         private Dictionary<WaveformType, ISnapshotWaveformData> _waveforms;
+        /// <summary>
+        /// The display number AddWaveform gave to each type; no two types share one. Waveforms that
+        /// were put into the dictionary by other means have no entry here. Types taken out of the
+        /// dictionary stay until the next AddWaveform.
+        /// </summary>
+        private readonly Dictionary<WaveformType, int> _displayOrders = new Dictionary<WaveformType, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Snapshot"/> class.
@@ -104,17 +111,29 @@
         }
 
         /// <summary>
-        /// Readers must allow for null when no waveform has been added.
+        /// Readers must allow for null when no waveform has been added. The dictionary promises no
+        /// order of its own; use GetWaveformsInDisplayOrder where the order matters.
         /// </summary>
         public Dictionary<WaveformType, ISnapshotWaveformData> Waveforms
         {
             get { return _waveforms; }
-            set { _waveforms = value; }
-        }
-
-        /// <summary>
-        /// Adds an empty waveform of the given type, shown after those already added, and hands it
-        /// back for its samples. Amplitude and lead are not kept: a snapshot waveform holds neither.
+            set
+            {
+                // The numbers given so far describe the entries of the old dictionary and say
+                // nothing about those of another one.
+                if (!ReferenceEquals(_waveforms, value))
+                {
+                    _displayOrders.Clear();
+                }
+
+                _waveforms = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty waveform of the given type and hands it back for its samples. A new type
+        /// is shown after those already added; a type added before keeps its place. Amplitude and
+        /// lead are not kept: a snapshot waveform holds neither.
         /// </summary>
         internal SnapshotWaveform AddWaveform(WaveformType waveformType, double amplitude, LeadType leadType)
         {
@@ -125,17 +144,54 @@
                 _waveforms = new Dictionary<WaveformType, ISnapshotWaveformData>();
             }
 
-            // DisplayOrder is the count before insertion, so the first waveform gets 0 and the
+            // The number must be taken before insertion, so the first waveform gets 0 and the
             // next gets 1. The sample list starts empty for the caller to fill.
-            var waveform = new SnapshotWaveform { DisplayOrder = _waveforms.Count, WaveformData = new List<IDataSample>() };
+            var waveform = new SnapshotWaveform
+            {
+                DisplayOrder = TakeDisplayOrder(waveformType),
+                WaveformData = new List<IDataSample>()
+            };
             // Indexer assignment replaces any waveform already stored under this type rather than
             // throwing. Example: adding types A, then B, then A again leaves B at 1 and the new A
-            // at 2, and the old A object is dropped.
+            // at 0, and the old A object is dropped.
             _waveforms[waveformType] = waveform;
             return waveform;
         }
 
         /// <summary>
+        /// Returns the display number for a waveform about to be stored under the given type: the
+        /// number the type already has, or else one that comes after all numbers in use.
+        /// </summary>
+        private int TakeDisplayOrder(WaveformType waveformType)
+        {
+            // Starting at the count leaves room for waveforms that were not numbered here.
+            int nextOrder = _waveforms.Count;
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (WaveformType numberedType in new List<WaveformType>(_displayOrders.Keys))
+            {
+                if (_waveforms.ContainsKey(numberedType))
+                {
+                    nextOrder = Math.Max(nextOrder, _displayOrders[numberedType] + 1);
+                }
+                else
+                {
+                    // The waveform was taken out of the dictionary, so its place is given up.
+                    _displayOrders.Remove(numberedType);
+                }
+            }
+
+            int ownOrder;
+            if (_displayOrders.TryGetValue(waveformType, out ownOrder))
+            {
+                return ownOrder;
+            }
+
+            _displayOrders.Add(waveformType, nextOrder);
+            return nextOrder;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the snapshot.
         /// </summary>
         /// <value>The type of the snapshot.</value>
@@ -146,6 +202,38 @@
         /// </summary>
         /// <value>The originating rhythm.</value>
         public OriginatingRhythm OriginatingRhythm { get; set; }
+
+        /// <summary>
+        /// Lists the waveforms with their types in the order they are shown. Waveforms that did not
+        /// come from AddWaveform have no number and are listed first, in the dictionary's order.
+        /// </summary>
+        /// <returns>A new list on each call; empty when the snapshot has no waveforms.</returns>
+        public IList<KeyValuePair<WaveformType, ISnapshotWaveformData>> GetWaveformsInDisplayOrder()
+        {
+            var ordered = new List<KeyValuePair<WaveformType, ISnapshotWaveformData>>();
+            if (_waveforms == null)
+            {
+                return ordered;
+            }
+
+            var numbered = new List<KeyValuePair<WaveformType, ISnapshotWaveformData>>();
+            foreach (KeyValuePair<WaveformType, ISnapshotWaveformData> entry in _waveforms)
+            {
+                if (_displayOrders.ContainsKey(entry.Key))
+                {
+                    numbered.Add(entry);
+                }
+                else
+                {
+                    ordered.Add(entry);
+                }
+            }
+
+            // No two types share a number, so it does not matter that Sort is unstable.
+            numbered.Sort((left, right) => _displayOrders[left.Key].CompareTo(_displayOrders[right.Key]));
+            ordered.AddRange(numbered);
+            return ordered;
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
